The progress dialog redraws its bar and description for every single progress event a worker raises. A worker that reports each small step, or a new description for each item, can raise far more events than anyone can read. All that drawing keeps the UI thread busy and makes the Cancel button slow to respond.

The dialog should refresh only as often as is useful to the eye, however fast events arrive. The first report should still appear at once, and the latest values and description must always end up on screen. Completion, cancelling and the dialog result stay as they are.

HandleProgress is the hot path of this dialog. Every Progress event writes Minimum, Maximum and Value on the bar, and every event with a description also writes the label text. Nothing limits how often that happens, so the cost on the UI thread grows with the number of events and not with what a person can follow.

The label is probably the expensive part. A setter given the value it already holds may do very little, but a worker that names each item it handles supplies a new string every time, and each new string asks for a repaint. Skipping equal values would therefore miss the worst case, where every event really is different. What has to be limited is how often the controls are touched, so I separate receiving a report from showing it.

HandleProgress will store the reported numbers and description, and show them only if no refresh has happened yet or at least 50 milliseconds have passed since the last one. Otherwise it starts a Windows Forms timer that shows whatever is newest when it ticks. That caps routine refreshes at about twenty a second. It is smooth enough for a progress bar and makes the cost of an extra event a few field writes.

I considered using the timer alone, which would be simpler. Timer messages give way to other posted messages, though, and worker events probably reach this form as posted calls. A steady stream of them could hold the ticks back and leave the dialog frozen just when the worker is busiest. Checking a Stopwatch inside the handler avoids that. The opposite choice, elapsed time without a timer, would strand the last report whenever the worker goes quiet right after a burst. Each mechanism covers the other's gap.

Take three events with Min 0 and Max 100: 10 with "File 1" at 0 ms, 11 with "File 2" at 5 ms, and 12 with a null description at 9 ms. Today the bar is written three times and the label twice, ending at 12 and "File 2". With the new behaviour the first event shows at once, the next two are only stored, and a single refresh roughly 50 ms after the second event shows 12 and "File 2". The end state is the same with one refresh fewer, and the saving grows with the density of the burst.

That example also contains the trap in this approach. The present handler keeps the displayed text when a description is null or empty. If I stored descriptions as blindly as the numbers, the null at 9 ms would wipe out "File 2" before it had ever been shown. So the waiting description is overwritten only by a non-empty one, and it is cleared once it has reached the label. Copying the values, instead of holding on to the event object, also means it does not matter whether a worker reuses that object.

The range handling moves to the point of display unchanged. An event with Min 0, Max 100 and PercentageDone 130 gives a bar value of 100 today and still does, and a Max below Min is still raised to Min. The assignments keep their order, Minimum first, then Maximum, then Value, because the clamp reads the two bounds back from the bar.

Completion needs care. If Complete arrives 20 ms into the example, the values 12 and "File 2" are still waiting. HandleComplete will show them before it records the completion, which also stops the timer. The Progress handler is already detached by then, so no later event from the worker can start it again. A dialog that is not yet visible therefore holds the last report as well, just as it does now. How the canceled flag is recorded does not change.

The timer is a component that the form has to release, so the form disposes it in its own Dispose. The callers I know of create the dialog in a using block, so that happens reliably. A tick always stops the timer before doing anything else, so even a late start costs one tick at most. The timer also has to run on a thread with a message loop. The handler already writes to controls directly, so events probably arrive on the UI thread, but I should check that in the worker base class.

Tests should pin down that the first event shows immediately, that a burst ends on its last values once the interval has passed, and that a null description after an unshown one does not lose it. They should also check that a report waiting at completion is applied, and that 130 out of 100 still gives 100. A further case should send events continuously for longer than the interval and confirm that the bar moves before they stop, because that is what the elapsed time check is there for.

@@ -4,9 +4,12 @@
  * worker's Progress and Complete events in its constructor. It starts the worker from OnShown if
  * nothing else has started it. When Complete arrives, it records whether the run was canceled and
  * closes. The myCompleted and myCanceled fields carry a completion that arrives before the form is
- * visible over to OnShown, which then closes the form straight away.
+ * visible over to OnShown, which then closes the form straight away. Progress events are only
+ * recorded as they arrive; the controls are refreshed from the latest one at a limited rate, so a
+ * worker that reports very often does not keep the UI thread busy with drawing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalsaVel.RaldaVo.Kernel.Threading;
@@ -90,6 +93,22 @@
 		private bool myCompleted;
 		private bool myCanceled;
 
+		/// <summary>
+		/// Shortest time in milliseconds between two refreshes caused by progress events.
+		/// </summary>
+		private const int RefreshInterval = 50;
+		/// <summary>
+		/// Runs only while a report is waiting, so that the last one of a burst is still shown.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer myRefreshTimer = new System.Windows.Forms.Timer();
+		private readonly Stopwatch mySinceRefresh = new Stopwatch();
+		// The latest report. The description is null when there is no new text to show.
+		private bool myProgressPending;
+		private int myPendingMin;
+		private int myPendingMax;
+		private int myPendingValue;
+		private string myPendingDescription;
+
 		public GenericProgress(WorkerBase worker, string description, string cancelText)
 		{
 			myWorker = worker;
@@ -108,6 +127,8 @@
 			// Complete arrives. Disabling the button stops repeated requests in the meantime.
 			myCancelButton.Click += delegate { myCancelButton.Enabled = false; myWorker.RequestCancel(); };
 			Controls.AddRange(new Control[] { myDescription, myProgressBar, myCancelButton });
+			myRefreshTimer.Interval = RefreshInterval;
+			myRefreshTimer.Tick += delegate { ShowPendingProgress(); };
 
 			// The handlers are attached before the form is shown, so no Complete event raised
 			// after construction can be missed.
@@ -130,15 +151,46 @@
 
 		private void HandleProgress(object sender, WorkerProgressEventArgs e)
 		{
+			myPendingMin = e.Min;
+			myPendingMax = e.Max;
+			myPendingValue = e.PercentageDone;
+			// A null or empty description keeps the latest text, even if that is still waiting.
+			if (!String.IsNullOrEmpty(e.Description))
+				myPendingDescription = e.Description;
+			myProgressPending = true;
+
+			// The elapsed time is checked here as well, because timer ticks give way to other
+			// messages and a steady stream of events could hold them back.
+			if (!mySinceRefresh.IsRunning || mySinceRefresh.ElapsedMilliseconds >= RefreshInterval)
+				ShowPendingProgress();
+			else
+				myRefreshTimer.Start();
+		}
+
+		private void ShowPendingProgress()
+		{
+			myRefreshTimer.Stop();
+			if (!myProgressPending)
+				return;
+			myProgressPending = false;
 			// Maximum is never allowed below Min, and Value is clamped into that range. For
 			// example, Min 0, Max 100 and PercentageDone 130 gives Value 100; a negative value
 			// gives 0.
-			myProgressBar.Minimum = e.Min;
-			myProgressBar.Maximum = Math.Max(e.Min, e.Max);
-			myProgressBar.Value = Math.Max(myProgressBar.Minimum, Math.Min(myProgressBar.Maximum, e.PercentageDone));
-			// A null or empty description keeps the text already shown.
-			if (!String.IsNullOrEmpty(e.Description))
-				myDescription.Text = e.Description;
+			myProgressBar.Minimum = myPendingMin;
+			myProgressBar.Maximum = Math.Max(myPendingMin, myPendingMax);
+			myProgressBar.Value = Math.Max(myProgressBar.Minimum, Math.Min(myProgressBar.Maximum, myPendingValue));
+			if (myPendingDescription != null)
+				myDescription.Text = myPendingDescription;
+			myPendingDescription = null;
+			mySinceRefresh.Reset();
+			mySinceRefresh.Start();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				myRefreshTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void HandleComplete(object sender, WorkerCompleteEventArgs e)
@@ -147,6 +199,8 @@
 			// it has closed.
 			myWorker.Progress -= HandleProgress;
 			myWorker.Complete -= HandleComplete;
+			// Shows a report that is still waiting and stops the timer.
+			ShowPendingProgress();
 			myCompleted = true;
 			myCanceled = e.WasCanceled;
 			// Closing a form that is not yet visible is left to OnShown, which calls Finish.
